The print shop can end up announcing the wrong price or keeping the wrong design. When sizes are switched quickly, or a design is uploaded again while earlier requests are still waiting, every answer is taken as it arrives, so a slow early answer overrides a newer one. The customer may then see the price of another size, or carry an outdated design forward.

Only the newest upload and the newest price request should count. Superseded ones should end silently, with no success, failure or price event and no failure log. A lone upload or price request must behave as it does today.

The trouble is in how the two coroutines treat their answers. Both send a WWW request, yield until it is done, and then act on whatever came back. Neither checks whether the question is still the current one. Several can be waiting at once: the menu calls UpdateSize for different sizes and also starts uploads through UploadDesignWeb. Nothing in a pair of independent web requests guarantees that the first one sent is the first one answered.

Take the price first. GetPrice builds its address from design_id and Skale[size] at the moment it starts, so a question is right when it is sent and can only become outdated while it waits. Suppose the design is uploaded with size at its initial 1, which asks with scale 1, and the customer then picks size 0, which asks with scale 0.5. If the answer for 0.5 arrives first and the one for 1 second, onPriceRecived fires twice under the present lines, and the last text it hands over is the price of scale 1 although size is 0. A subscriber that shows the latest text, as a menu probably does, is left with the wrong price until something asks again.

Uploads have the same flaw with a worse effect, because design_id is overwritten by every successful answer. If upload A starts, upload B starts after it, and B answers before A, design_id ends up naming A. The price asked straight afterwards is A's as well, so the two agree with each other but not with the design the customer sent last. The checkout presumably relies on the same id, so the older design could be the one ordered.

I want each request to know its place in the order. A counter for uploads and another for price questions does that: a coroutine raises the counter just before sending, keeps the value in a local, and compares the two after the yield. If they differ, a later request has started and this one ends there. In the price example, the question for scale 1 holds number 1 and the one for 0.5 holds number 2. The answer for 0.5 is announced, the late answer for 1 finds price_nr at 2 and stops, and the event fires once with the right text.

I considered comparing the size and the id remembered by the question with the current ones. That falls short when the customer goes from 1 to 0 and back to 1: both questions for size 1 match, so the event would be raised twice for one choice. Stopping the older coroutine from outside would also work, but then every place that starts one has to keep a handle. The numbers stay inside the coroutines, and their callers need no change.

The counters have to be separate. A price question must not cancel an upload that is still waiting, since changing the size during a second upload is perfectly reasonable. In the other direction no extra step is needed: a successful upload sets design_id and then starts GetPrice, which takes a new number and so retires any price question about the former design. Until that happens, design_id still names the earlier design and its prices remain valid, also when the new upload fails.

The check belongs directly after the yield, before the error is looked at. A superseded upload that fails should not raise onUploadModelFailed while its successor is still under way, and a superseded price question that fails is not worth a log line. One consequence is deliberate: if the newer upload fails after the older one succeeded, the older result is not adopted, because it is not what was asked for last. I state the rule on the events, since subscribers are the ones who notice it.

A test should control the order of the answers. It should pin that two price questions answered in reverse raise onPriceRecived once, with the later question's text, and that two uploads answered in reverse leave the later id in use and raise onUploadModelSuccessful once. A superseded upload that fails should leave onUploadModelFailed untouched. A single upload should still give one success and one price, because its number equals the counter when the answer comes.

@@ -26,8 +26,15 @@
 	public TextAsset mtl;
 	public RenderTexture Kolor;
 
+	/// <summary>
+	/// This and onUploadModelFailed tell only of the newest upload; one that was replaced by a
+	/// later upload while it waited raises neither.
+	/// </summary>
 	public event Action onUploadModelSuccessful;
 	public event Action onUploadModelFailed;
+	/// <summary>
+	/// Gets the price JSON of the newest price question; answers to earlier ones are dropped.
+	/// </summary>
 	public event Action<string> onPriceRecived;
 
 	/// <summary>
@@ -38,6 +45,17 @@
 	int ornament_id;
 	int size = 1;
 	string design_id;
+
+	/// <summary>
+	/// Number of the newest upload. An upload that finds another number here after waiting was
+	/// replaced, and its answer names a design that is no longer the wanted one.
+	/// </summary>
+	int upload_nr;
+	/// <summary>
+	/// Number of the newest price question, used the same way: an older question was about
+	/// a former size or a former design.
+	/// </summary>
+	int price_nr;
 
 	public void SetOrnamentID (int id) {
 		ornament_id = id;
@@ -73,8 +91,11 @@
 		form.AddBinaryData("Tekstura", tekstura.EncodeToPNG(), "design.png", "image/png");
 		form.AddField("Ornament", ornament_id.ToString());
 
+		int nr = ++upload_nr;
 		WWW w = new WWW(UploadURL, form);
 		yield return w;
+		// Answers need not come in the order of the uploads.
+		if (nr != upload_nr) yield break;
 
 		Hashtable odpowiedz = string.IsNullOrEmpty(w.error) ? MiniJSON.jsonDecode(w.text) as Hashtable : null;
 		Hashtable body = odpowiedz != null ? odpowiedz["body"] as Hashtable : null;
@@ -85,12 +106,19 @@
 		}
 		design_id = body["id"].ToString();
 		if (onUploadModelSuccessful != null) onUploadModelSuccessful();
+		// Also replaces a question about the former design that still waits for its answer.
 		StartCoroutine(GetPrice());
 	}
 
+	/// <summary>
+	/// Asks the price of the current design in the current size. A later question replaces this
+	/// one, whatever the order of the answers.
+	/// </summary>
 	IEnumerator GetPrice () {
+		int nr = ++price_nr;
 		WWW w = new WWW(PriceURL + design_id + "?scale=" + Skale[size].ToString(System.Globalization.CultureInfo.InvariantCulture));
 		yield return w;
+		if (nr != price_nr) yield break;
 		if (string.IsNullOrEmpty(w.error)) {
 			if (onPriceRecived != null) onPriceRecived(w.text);
 		} else {
